The alarm region processor only passes changes on properly if its sink is already attached. Anything that arrives earlier, or while the sink is detached, is lost to the UI. A region add or delete reaches the shared list but the display never hears of it, a query response disappears, and the alarm list request after a re-receive is never made. Whatever arrives without a sink should reach the sink once one is attached, in a sensible order and without replaying region changes the shared list already reflects. Behaviour with a sink attached must stay as it is.

The header comment states the weakness openly: the sink has to be set through SetHistoryBusinessSink before messages arrive, because most handlers call it without a null check. The field stays null until that call, and the setter does nothing but assign it. So the order in which two things happen at startup decides whether a notification reaches the UI or ends as an exception caught and printed in OnMessageProcess.

The damage is worse than a lost line of output, because the region handlers update AlarmRegionList before they call the sink. Take an Add Region message for GUID "r1" with no sink set. AppendRegionInfo runs, then the call on the null field throws, and the exception is swallowed. The shared list now holds "r1", and a sink attached a moment later is never told. Data and display disagree until some other message happens to trigger a reload.

The other calls lose things in different ways. A geofencing query response without a sink is gone, together with the command GUID that ties it to its query. A ReReceiveDataFinish message should cause a fresh alarm list request, and without a sink that request is simply never made. Drawn region points, the rule list acknowledgement and the language change vanish the same way.

In today's program the sink class creates the processor as a field and hands itself over through SetHistoryBusinessSink, so the gap is probably short in the normal case. It still rests on an ordering rule that only a comment enforces, and passing null to detach opens it again for as long as the sink is away. I want the processor to own this, since forwarding to the sink is its job.

The obvious small answer is a null check before each sink call. That silences the exception and keeps the loss, so it solves nothing. Another answer is to hold back whole messages and run their handlers once a sink exists, but then AlarmRegionList would lag behind as well, and anything reading it in the meantime would see old regions. I keep the list updates immediate and defer only the sink notification.

Replaying every region change literally would be wrong, or at least wasteful. By the time a sink attaches, the list already contains the result of all the adds, deletes and updates. The region list handler relies on RefreshRegion to reload the UI from that list, so one RefreshRegion stands in for any number of held region changes. It also avoids telling a new sink to add a region that was deleted again a moment later.

The remaining notifications fall into two groups. The alarm list request and the language change carry no arguments, so repeating them adds nothing and one of each is enough. Query responses, drawn points and acknowledgements carry their own payload, and one does not clearly replace another, so I keep every one of them in arrival order. NotificationKind expresses this split, with Single as the kind that never merges.

A merged entry keeps the position of its first occurrence. That is safe for the region refresh because it reads the list when it is delivered, not when it is held. For the language change I assume the sink likewise looks up the current language when it is called, which its empty argument list suggests.

As a worked example, suppose no sink is set and these arrive: add "r1", query response "g1", delete "r2", query response "g2", and two language changes. With the present lines all six sink calls throw and an attached sink receives nothing. With the new lines four entries are held, and attaching a sink yields RefreshRegion, the response for "g1", the response for "g2" and one OnLanguageChange, in that order. If the same six messages arrive with a sink attached, it receives the same six specific calls as today.

Threading needs care, since the queue callback and the code attaching a sink may well run on different threads. A lock guards the field, the held entries and the delivering flag, but I never call the sink while holding it. A sink that marshals to a UI thread which is itself waiting in SetHistoryBusinessSink would otherwise deadlock.

Releasing the lock between entries means a new message can arrive in the middle of a delivery. While _isDelivering is true NotifySink therefore holds the newcomer too, and the delivery loop picks it up before it finishes, so nothing overtakes older entries. A region change arriving in that window turns into a refresh, which gives the same final display. The flag is cleared under the same lock that sees the list empty, so no entry can slip in and be stranded.

Changing the sink during a delivery also has to work. If it becomes null, the loop stops and the rest stays held for the next sink. If another sink is set, the setter sees that a delivery is running and returns, and the loop uses the new sink from the next entry on. An exception from one held notification is caught and its message printed, as OnMessageProcess does, so it neither blocks the later entries nor escapes into the caller of SetHistoryBusinessSink.

Two consequences deserve mention. Held notifications normally run on the thread that attaches the sink, before SetHistoryBusinessSink returns, so a sink should be ready for callbacks when it hands itself over; with nothing held the call behaves as before. Also, payload-carrying entries are not capped, so a processor that never gets a sink keeps them. They look like answers to operator actions and are probably few, and dropping some silently would bring back the very loss I am removing.

Tests should use a recording sink. They should pin down that the six-message sequence above gives exactly those four calls, that the same sequence with a sink attached gives the specific calls, that detaching with null and attaching again delivers what came in between, and that a sink throwing on the first held entry still receives the second. One more should send a message from inside a sink callback during delivery and check that it arrives after the entries already waiting. The comments that describe a null sink as an expected failure have to change too, since that is no longer true.

@@ -3,9 +3,10 @@
  * back, dispatches each message by command name to a handler. Region and rule handlers first
  * update the shared AlarmRegionList singleton and then forward the change to the
  * IAlarmRegionBusinessSink. The geofencing alarm report handler instead sets a radio's status
- * through EquipmentList. The sink must be set through SetHistoryBusinessSink before messages
- * arrive, because most handlers call it without a null check. Any exception that causes is caught
- * and printed in OnMessageProcess.
+ * through EquipmentList. Handlers never call the sink directly: while no sink is set, what it
+ * should have been told is held, and SetHistoryBusinessSink delivers it once a sink is attached.
+ * Held region changes shrink to one RefreshRegion, because AlarmRegionList already reflects them.
+ * Any exception a handler causes is caught and printed in OnMessageProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,44 @@
     public class AlarmRegionBusinessProcessor : IBusinessProcessor, IMessageProcess
     {
         /// <summary>
-        /// Stays null until SetHistoryBusinessSink is called.
+        /// Decides whether a held notification merges with one of the same kind that is already
+        /// waiting. Single notifications carry their own payload and are all kept.
+        /// </summary>
+        private enum NotificationKind
+        {
+            Single,
+            RegionChange,
+            AlarmListRequest,
+            LanguageChange
+        }
+
+        /// <summary>
+        /// A sink call that could not be made yet.
+        /// </summary>
+        private class HeldNotification
+        {
+            public NotificationKind Kind;
+            public Action<IAlarmRegionBusinessSink> Deliver;
+        }
+
+        /// <summary>
+        /// Guards the sink, the held notifications and the delivering flag. Never kept while the
+        /// sink is being called, because the sink may wait for another thread.
+        /// </summary>
+        private readonly object _sinkLock = new object();
+        /// <summary>
+        /// Stays null until SetHistoryBusinessSink is called. Handlers reach it through NotifySink
+        /// or NotifyRegionChange only.
         /// </summary>
         private IAlarmRegionBusinessSink _pAlarmRegionSink;
+        /// <summary>
+        /// Notifications waiting for a sink, oldest first.
+        /// </summary>
+        private readonly List<HeldNotification> _heldNotifications = new List<HeldNotification>();
+        /// <summary>
+        /// True while held notifications are being handed over; new ones then queue up behind them.
+        /// </summary>
+        private bool _isDelivering = false;
         /// <summary>
         /// Filled once in the constructor and only read afterwards; OnMessageProcess ignores the
         /// handlers' bool results.
@@ -47,9 +83,95 @@
             _messageProcessorList.Add("LanguageChange", MessageProcess_LanguageChange);
         }
 
+        /// <summary>
+        /// Attaches the sink and delivers to it, on the calling thread, whatever was held while no
+        /// sink was set. Null detaches the sink, and notifications are held again from then on.
+        /// </summary>
         public void SetHistoryBusinessSink(IAlarmRegionBusinessSink pSink)
         {
-            _pAlarmRegionSink = pSink;
+            lock (_sinkLock)
+            {
+                _pAlarmRegionSink = pSink;
+                // A delivery that is already running picks up the new sink by itself.
+                if (pSink == null || _isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// Runs until nothing is held or the sink is detached. A failing notification is printed
+        /// and does not stop the ones after it.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            while (true)
+            {
+                IAlarmRegionBusinessSink pSink;
+                HeldNotification held;
+                lock (_sinkLock)
+                {
+                    if (_pAlarmRegionSink == null || _heldNotifications.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    pSink = _pAlarmRegionSink;
+                    held = _heldNotifications[0];
+                    _heldNotifications.RemoveAt(0);
+                }
+
+                try
+                {
+                    held.Deliver(pSink);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called after AlarmRegionList has been updated: without a sink the change is
+        /// held as a plain RefreshRegion, which reads the list when it is delivered.
+        /// </summary>
+        private void NotifyRegionChange(Action<IAlarmRegionBusinessSink> notify)
+        {
+            NotifySink(NotificationKind.RegionChange, notify, sink => sink.RefreshRegion());
+        }
+
+        private void NotifySink(NotificationKind kind, Action<IAlarmRegionBusinessSink> notify)
+        {
+            NotifySink(kind, notify, notify);
+        }
+
+        /// <summary>
+        /// Calls notify at once when a sink is ready, otherwise holds notifyLater for it.
+        /// </summary>
+        private void NotifySink(NotificationKind kind, Action<IAlarmRegionBusinessSink> notify,
+            Action<IAlarmRegionBusinessSink> notifyLater)
+        {
+            IAlarmRegionBusinessSink pSink;
+            lock (_sinkLock)
+            {
+                if (_pAlarmRegionSink == null || _isDelivering)
+                {
+                    // One waiting entry is enough for every kind except Single.
+                    if (kind == NotificationKind.Single || !_heldNotifications.Exists(held => held.Kind == kind))
+                    {
+                        _heldNotifications.Add(new HeldNotification { Kind = kind, Deliver = notifyLater });
+                    }
+                    return;
+                }
+                pSink = _pAlarmRegionSink;
+            }
+
+            notify(pSink);
         }
 
         // 收到业务处理中心推送过来的消息回调
@@ -68,8 +190,8 @@
 
         /// <summary>
         /// Unknown command names fall through without action. A handler exception, such as from a
-        /// null sink or a failed parse, is caught and only its message is printed, so later
-        /// messages are still handled.
+        /// failed parse, is caught and only its message is printed, so later messages are still
+        /// handled.
         /// </summary>
         public void OnMessageProcess(SegMessage message)
         {
@@ -106,7 +228,7 @@
 
                 if (pData.LastPiece == true)
                 {
-                    _pAlarmRegionSink.RefreshRegion();
+                    NotifyRegionChange(sink => sink.RefreshRegion());
                 }
             }
 
@@ -160,7 +282,7 @@
                 // The shared list is updated before the sink, so it already holds the region when
                 // the UI is told.
                 AlarmRegionList.GetInstance.AppendRegionInfo(strRegionGUID ,regionInfo);
-                _pAlarmRegionSink.AddRegion(regionInfo);
+                NotifyRegionChange(sink => sink.AddRegion(regionInfo));
             }
             return true;
         }
@@ -173,7 +295,7 @@
                 String strGUID = data.RegionGUID;
                 // The list is updated even when the sink ignores a null or empty GUID.
                 AlarmRegionList.GetInstance.DeleteRegionByRegionGuid(strGUID);
-                _pAlarmRegionSink.DeleteRegion(strGUID);
+                NotifyRegionChange(sink => sink.DeleteRegion(strGUID));
             }
             return true;
         }
@@ -188,7 +310,7 @@
                 int iColor = data.Color;
                 String des = data.Description;
                 AlarmRegionList.GetInstance.UpdateRegion(regionGUID, regionName, iColor, des);
-                _pAlarmRegionSink.UpdateRegion(regionGUID, regionName, iColor, des);
+                NotifyRegionChange(sink => sink.UpdateRegion(regionGUID, regionName, iColor, des));
             }
             return true;
         }
@@ -198,7 +320,7 @@
             DrawRegionPointsBusiness data = message.Message as DrawRegionPointsBusiness;
             if (data != null)
             {
-                _pAlarmRegionSink.DrawRegionPoints(data.RegionPoints);
+                NotifySink(NotificationKind.Single, sink => sink.DrawRegionPoints(data.RegionPoints));
             }
            
             return true;
@@ -209,7 +331,7 @@
             RuleListEidtAcknowledgeData data = message.Message as RuleListEidtAcknowledgeData;
             if (data != null)
             {
-                _pAlarmRegionSink.OnRuleListEidtAcknowledge(data.Result);
+                NotifySink(NotificationKind.Single, sink => sink.OnRuleListEidtAcknowledge(data.Result));
             }
 
             return true;
@@ -223,7 +345,9 @@
                 // If ReportData is not a ReceiveAlarmDataList, alarmInfos is null but is still
                 // passed on with the command GUID.
                 ReceiveAlarmDataList alarmInfos = data.ReportData as ReceiveAlarmDataList;
-                _pAlarmRegionSink.GeofencingAlarmQueryResponse(data.GetCommandGUID(),alarmInfos);
+                // Every response is kept while no sink is set, since each answers its own query.
+                NotifySink(NotificationKind.Single,
+                    sink => sink.GeofencingAlarmQueryResponse(data.GetCommandGUID(), alarmInfos));
             }
 
             return true;
@@ -247,14 +371,15 @@
 
         private bool MessageProcess_ReReceiveDataFinish(SegMessage message)
         {
-            // A fresh geofencing alarm list request is sent whenever this message arrives.
-            _pAlarmRegionSink.OnGeofencingAlarmListRequest();
+            // A fresh geofencing alarm list request is sent whenever this message arrives; without
+            // a sink, one request follows as soon as a sink is attached.
+            NotifySink(NotificationKind.AlarmListRequest, sink => sink.OnGeofencingAlarmListRequest());
             return true;
         }
 
         private bool MessageProcess_LanguageChange(SegMessage message)
         {
-            _pAlarmRegionSink.OnLanguageChange();
+            NotifySink(NotificationKind.LanguageChange, sink => sink.OnLanguageChange());
             return true;
         }
     }
